When the content pane builds its own UpdatePanel, that panel is always Conditional and its children always act as triggers. A page author cannot choose otherwise without getting hold of the panel in code. Please add two settings on the pane, DynamicUpdatePanelUpdateMode and DynamicUpdatePanelChildrenAsTriggers, that can be set in markup or code and also take effect on a panel already built. Left alone, they must give today's behaviour. An UpdatePanel that the page placed itself must keep its own settings, and choosing Always must work whatever the children setting says.

When dynamicUP is true, the pane creates an UpdatePanel and immediately assigns UpdatePanelUpdateMode.Conditional to it as a literal. Nothing on the pane feeds into that line. ChildrenAsTriggers is not mentioned there at all, so the panel keeps the framework default of true. Those two values decide when the content refreshes, and they are fixed for every pane that builds its own panel.

That is awkward for two ordinary pages. One shows something that should follow every async postback, such as a summary that depends on other parts of the page, and wants Always. The other holds buttons that post back asynchronously but should not redraw the whole pane, and wants ChildrenAsTriggers off. Today both authors have to reach the generated panel in code and change it after it is built, and repeat that whenever the pane builds a new one.

The natural home for the choice is the pane itself, beside the tri-state properties it already has. I add DynamicUpdatePanelUpdateMode, typed as the framework's own UpdatePanelUpdateMode and defaulting to Conditional, and DynamicUpdatePanelChildrenAsTriggers, typed as DefaultableBoolean and defaulting to NotSet. The second could be a plain bool, but the neighbouring EnableAjax property uses DefaultableBoolean, and NotSet says plainly that the framework default applies. Both are stored as integers through GetValue and SetValue under their own short keys, DUM and DCT.

The simplest implementation would read the two properties at the point of creation and stop there. The trouble is that page code often sets properties after the pane has been built, and the value would then read back correctly while the live panel ignored it. Marking the content as modified would be another route, since the header says a pending content change leads to a rebuild. But a rebuild replaces the template container's content to alter two flags on a panel, and it would still wait for the next instantiate. UpdateMode and ChildrenAsTriggers can both be assigned on an existing panel, so I apply them directly.

So one private method, ApplyDynamicUpdatePanelSettings, copies both settings onto the panel. The creation branch calls it instead of the literal assignment, and each setter calls it after storing its value. If there is no panel yet, it returns and the stored value waits for creation.

The catch is that _updatePanel does not always refer to a panel the pane made. A loop over existing controls takes the first UpdatePanel it meets and stores it in the same field. That panel comes from the page's own content, with an update mode its author chose, and a setter on the pane should not overwrite it. I therefore record the origin in _isUpdatePanelDynamic: true where the pane constructs the panel, false where the loop adopts one. Wherever the field is null the flag does not matter, because the method checks for null first, so I do not have to reset it anywhere else.

One combination needs care. The framework rejects a panel whose UpdateMode is Always while ChildrenAsTriggers is false, and throws InvalidOperationException during the page life cycle. With two independent properties an author could easily arrive there, perhaps only briefly while setting one after the other. The method gives Always priority: under Always it writes true for ChildrenAsTriggers, and only under Conditional does a value of False count. The stored False is kept, so it applies again if the mode goes back to Conditional. The property descriptions say this, since silently ignoring a setting would otherwise be puzzling.

Take a pane that builds its own panel with the mode set to Always and the children setting left at NotSet. Under the present lines no such setting exists, and the panel comes out with Conditional and true. Under the new lines it comes out with Always and true. With nothing set, the mode reads as Conditional and NotSet differs from False, so the panel gets Conditional and true, exactly the pair it has now.

Now take a pane with the children setting at False and the mode at its default. Today the panel again has Conditional and true, so a button inside refreshes it. With the new lines it has Conditional and false, and the panel refreshes only through other triggers or an explicit Update call. If page code then sets the mode to Always, the same panel object changes to Always and true; setting Conditional again returns it to Conditional and false.

Existing callers keep what they have. ContentTabItem derives from AJAXContentPane, so it gains both properties without any change of its own. Code that adjusts a generated panel directly still works, because the settings are written only at creation and from the two new setters. The header comment and the comment on the storage keys both describe the old state, one calling the new panel conditional outright and the other speaking of two tri-state flags, so both need rewording.

Two things still have to be checked outside this class. The keys DUM and DCT must not already be used by the base pane or a derived item, since they probably share one store. I also use a plain Description attribute for the new properties rather than LocalizedDescription, because the latter probably looks its text up in a resource that has no entries for them; proper localised strings can follow.

Tests should pin down the default pair on a generated panel, then Always, then False under Conditional. They should cover setting each property both before and after the panel is built, and assert that the later change keeps the same panel instance. A further case should set the children setting to False and the mode to Always, in both orders, and expect Always and true. The last one should place an UpdatePanel in the template with its own mode, let the pane adopt it, set both properties and confirm that the page's panel is untouched.

@@ -3,7 +3,9 @@
  * partial-page updates. InstantiateTemplate does the work: it remembers the four arguments of its
  * last call and returns at once when they are unchanged and no content change is pending.
  * Otherwise it rebuilds the template container, optionally wrapping the content in a new
- * conditional UpdatePanel. GetUpdatePanel(true) and UserControlChanged both replay the remembered
+ * UpdatePanel. That panel is conditional unless DynamicUpdatePanelUpdateMode says otherwise, and
+ * DynamicUpdatePanelChildrenAsTriggers decides whether its children refresh it; a panel placed by
+ * the page keeps its own settings. GetUpdatePanel(true) and UserControlChanged both replay the remembered
  * arguments. EnableAjax and EnableDynamicUpdatePanel override the ajax and dynamicUP arguments
  * whenever they are not NotSet.
  */
@@ -22,11 +24,19 @@
 	public class AJAXContentPane : ContentPane
 	{
 		/// <summary>
-		/// Keys under which the two tri-state flags are stored through GetValue/SetValue.
+		/// Keys under which the tri-state flags and the update mode are stored through
+		/// GetValue/SetValue.
 		/// </summary>
 		private const string EnableDynamicUpdatePanelID = "DUP";
 		private const string EnableAjaxID = "EAM";
+		private const string DynamicUpdatePanelUpdateModeID = "DUM";
+		private const string DynamicUpdatePanelChildrenAsTriggersID = "DCT";
 		private UpdatePanel _updatePanel;
+		/// <summary>
+		/// True when _updatePanel was created by this pane, false when it was found among the
+		/// controls of the page; has no meaning while _updatePanel is null.
+		/// </summary>
+		private bool _isUpdatePanelDynamic;
 		/// <summary>
 		/// Set once the hidden trigger span has been added to the current panel, so it is added at
 		/// most once per panel; cleared whenever the panel reference is dropped.
@@ -99,6 +109,42 @@
 						_isContentModified = true;
 					}
 					SetValue(EnableDynamicUpdatePanelID, (int)value);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the update mode of the UpdatePanel which is created by the pane itself.
+		/// An UpdatePanel placed in the content by the page is not affected.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Update mode of the UpdatePanel created dynamically by the pane.")]
+		[DefaultValue(UpdatePanelUpdateMode.Conditional), NotifyParentProperty(true)]
+		public UpdatePanelUpdateMode DynamicUpdatePanelUpdateMode
+		{
+			get { return (UpdatePanelUpdateMode)GetValue(DynamicUpdatePanelUpdateModeID, (int)UpdatePanelUpdateMode.Conditional); }
+			set
+			{
+				SetValue(DynamicUpdatePanelUpdateModeID, (int)value);
+				// A panel which already exists is adjusted in place, without a rebuild.
+				ApplyDynamicUpdatePanelSettings();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether postbacks of child controls refresh the UpdatePanel which is created
+		/// by the pane itself. NotSet acts as True. The value False is ignored while
+		/// DynamicUpdatePanelUpdateMode is Always.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Whether child controls refresh the UpdatePanel created dynamically by the pane. False is ignored when the update mode is Always.")]
+		[DefaultValue(DefaultableBoolean.NotSet), NotifyParentProperty(true)]
+		public DefaultableBoolean DynamicUpdatePanelChildrenAsTriggers
+		{
+			get { return (DefaultableBoolean)GetValue(DynamicUpdatePanelChildrenAsTriggersID, 0); }
+			set
+			{
+				SetValue(DynamicUpdatePanelChildrenAsTriggersID, (int)value);
+				ApplyDynamicUpdatePanelSettings();
 			}
 		}
 
@@ -126,6 +172,21 @@
 		#region internal methods
 
 		/// <summary>
+		/// Copies the update mode and the children-as-triggers setting to the current panel. It
+		/// does nothing when there is no panel or when the panel belongs to the page.
+		/// </summary>
+		private void ApplyDynamicUpdatePanelSettings()
+		{
+			if (_updatePanel == null || !_isUpdatePanelDynamic) return;
+
+			UpdatePanelUpdateMode mode = this.DynamicUpdatePanelUpdateMode;
+			_updatePanel.UpdateMode = mode;
+			// UpdatePanel does not allow ChildrenAsTriggers=false together with Always.
+			_updatePanel.ChildrenAsTriggers = mode == UpdatePanelUpdateMode.Always
+				|| this.DynamicUpdatePanelChildrenAsTriggers != DefaultableBoolean.False;
+		}
+
+		/// <summary>
 		/// Builds the pane's child controls from the template. A ContentUrl of two or more
 		/// characters means an iframe pane, so no panel or template is built.
 		/// </summary>
@@ -211,9 +272,10 @@
 				if (dynamicUP)
 				{
 					_updatePanel = new UpdatePanel();
-					// In Conditional mode the panel refreshes only when one of its triggers fires
-					// or it is updated explicitly, not on every async postback.
-					_updatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+					_isUpdatePanelDynamic = true;
+					// In Conditional mode, the default, the panel refreshes only when one of its
+					// triggers fires or it is updated explicitly, not on every async postback.
+					ApplyDynamicUpdatePanelSettings();
 					_updatePanel.ID = "up" + address;
 					_shouldRenderAjaxTrigger = false;
 					tc.Controls.Add(_updatePanel);
@@ -251,6 +313,8 @@
 					if (controls[i] is UpdatePanel)
 					{
 						_updatePanel = (UpdatePanel)controls[i];
+						// The page owns this panel, so its settings are left alone.
+						_isUpdatePanelDynamic = false;
 						break;
 					}
 				}
